Individual parts of a rig cannot be coloured. SetColor accepts a colour and does nothing with it, and every frame each part takes the container's colour, so a hit flash on one arm or a part coloured in the editor is impossible.

Make SetColor tint its part on top of the container colour. Also allow gradual tint changes, a return to the part's starting tint, and per-part opt-ins for taking on the parent's tint and for keeping the editor colour. Untouched rigs must look as they do now. Existing SetColor calls will start to show, and COLOR will report the mixed result.

SetColor is public, takes a parameter named blend, and has an empty body. A caller gets no error and no effect. Filling in the body with an assignment to the renderer would not be enough either, because Update ends by assigning container.COLOR to ren.color. Anything written there between frames survives only until the part's next Update, so a part's own colour needs its own storage and has to enter that assignment.

A second loss has the same cause. Awake copies ren.color into the field color, but the first Update replaces the renderer colour with the container's. So a colour painted on the SpriteRenderer in the editor vanishes as soon as the part runs. Probably nothing reads the captured value today. It is exactly the value I need if a part wants to keep its editor colour, so I give it that job and do not add a second colour field to the inspector.

The parameter name blend suggests combining and not replacing, and multiplication is the natural rule. White is its neutral element, so a part nobody has tinted gives container.COLOR times white, which is the container colour, channel for channel. That keeps existing rigs the same without a flag for "has a tint". Alpha is multiplied too, so a half transparent tint on a half transparent container gives a quarter, which is what I expect when a whole rig fades out. The limit is that multiplying cannot brighten a sprite towards white.

Take a container colour of (0.5, 0.5, 0.5, 1) and a call to SetColor with (1, 0.5, 1, 1). Under the present lines the call is ignored and the next Update writes (0.5, 0.5, 0.5, 1). Under the new lines the next Update writes (0.5, 0.25, 0.5, 1). COLOR returns ren.color, so after that Update it reports the mixed value and no longer the bare container colour. That follows from the feature, but it is a visible difference for anyone who reads COLOR on a tinted part.

Gradual changes are the reason to have this at all for things like hit flashes. The obvious way is to step a tint in Update with Time.deltaTime, as the animation is stepped. I prefer to store the start colour, end colour, start time and duration, and work out the current tint from Time.time when it is asked for. Time.time is the same for every part during one frame, so the answer does not depend on which part has already updated.

That matters because of inheritance. Each part writes its colour in its own Update, and I do not want to rely on a parent's Update running before its child's. With a stepped tint, a child that runs first would show the parent's value from the previous frame. With the value derived from the clock, both see the same tint. Moving the colour write into UpdateEverything would also settle the order, but then colouring would depend on the recursion reaching every part, and today it depends only on the part's own Update.

Inheritance is a per-part opt-in, in the same style as followParentRotation, and it is off by default. TINT multiplies the part's own tint by the parent's TINT when followParentTint is set, so it carries on up the chain as long as each link opts in. For a parent tinted (1, 0.5, 1, 1) and a following child tinted (0.5, 1, 1, 1), the child's result is (0.5, 0.5, 1, 1). The test is on pAnim and not on parent, because pAnim is the reference that is dereferenced. The container colour stays out of TINT, so it is applied once per part however deep the chain is.

FadeColor reads the current own tint before it overwrites any of the four values, and that order is essential. It lets a running fade be interrupted without a jump. It also makes a flash two plain calls in one frame: SetColor with red, then FadeColor to white over 0.5 seconds. If that happens at time 10, the second call starts from red, at 10.25 the tint is (1, 0.5, 0.5, 1), and from 10.5 on it is white, because Color.Lerp clamps its factor.

A duration of zero or less needs its own branch, otherwise the fraction would divide by zero in the very frame of the call. OWNTINT returns the end colour directly in that case, and SetColor is simply a fade of zero length. I keep SetColor's signature as it is and give the fade its own method. An optional second parameter would compile for ordinary callers, but it would change the method's shape for anything that binds to it by signature.

ResetColor goes back to the rest tint: the captured editor colour when keepRestColor is set, and white otherwise. Awake applies the captured colour only when the option is on, so a part without it starts from white. The option has to be off by default, because existing prefabs may carry editor colours that have never shown in play. One edge remains: on a part with the option set, a SetColor call made before its Awake is overwritten by the rest tint. I accept that, since Awake is where the starting state is established.

The remaining risk is existing callers. I know the container drives its parts through wobble, look-at, animation loading and sort order, and none of that touches colour. Any other code that already calls SetColor will now have a visible effect, and one passing a default Color, which is all zeros, would make the part invisible. Those calls still have to be checked. The comment above the colour write and the summary at the top also have to say that a tint takes part.

Tests should pin that an untinted part ends Update with exactly the container colour, even when its editor colour is something else. They should cover the multiplied result after SetColor, the midpoint and end of a fade, a fade interrupted halfway, and a zero duration. For inheritance, a parent and child should agree within one frame whichever updates first, and a child without the opt-in should ignore its parent's tint. ResetColor needs one case with keepRestColor and one without.

@@ -2,7 +2,8 @@
  * Drives one sprite part of a hierarchical rig. In Awake it gathers the sibling components, loads
  * every sprite of a sheet from Resources (the sheet is named by the current sprite's name prefix)
  * and builds an "idle" animation from the frame number after the underscore. Each frame Update
- * advances the current animation and sets the sprite. Only parts without a parent call
+ * advances the current animation, sets the sprite and colours it with the container colour
+ * multiplied by the part's tint. Only parts without a parent call
  * UpdateEverything, which writes scale, rotation and position from the DWbbl, DRttn and DBrthng
  * values and then recurses into the children collected in Start. A child is placed at its parent's
  * POSITION plus the rest offset measured in Start, turned by the parent's z rotation.
@@ -39,6 +40,15 @@
     /// UpdateEverything.
     /// </summary>
     public bool followParentRotation;
+    /// <summary>
+    /// When true, the parent's TINT is multiplied into this part's own tint.
+    /// </summary>
+    public bool followParentTint;
+    /// <summary>
+    /// When true, the colour set on the SpriteRenderer in the editor is this part's rest tint.
+    /// When false the rest tint is white, which leaves the container colour as it is.
+    /// </summary>
+    public bool keepRestColor;
 
     //spritesheetlogic
     Sprite[] sprites;
@@ -97,7 +107,49 @@
     public DAnim CURANIM {get{return anims[curAnim];}}
     public DAnimBrain PANIM {get{return pAnim;}}
 
+    /// <summary>
+    /// SpriteRenderer colour captured in Awake, before Update starts to overwrite it.
+    /// </summary>
     Color color;
+
+    // A tint change runs from tintFrom to tintTo, beginning at tintStart and lasting tintDuration
+    // seconds.
+    Color tintFrom = Color.white;
+    Color tintTo = Color.white;
+    float tintStart;
+    float tintDuration;
+
+    /// <summary>
+    /// This part's own tint right now. It is derived from the clock instead of being stepped in
+    /// Update, so parts agree within a frame whatever order they update in.
+    /// </summary>
+    Color OWNTINT
+    {
+        get
+        {
+            if(tintDuration <= 0)
+            {
+                return tintTo;
+            }
+            return Color.Lerp(tintFrom, tintTo, (Time.time - tintStart) / tintDuration);
+        }
+    }
+
+    /// <summary>
+    /// Own tint, multiplied by the parent's TINT when followParentTint is set. The container
+    /// colour is not part of it.
+    /// </summary>
+    public Color TINT
+    {
+        get
+        {
+            if(followParentTint && pAnim != null)
+            {
+                return OWNTINT * pAnim.TINT;
+            }
+            return OWNTINT;
+        }
+    }
 
     void Awake()
     {
@@ -120,6 +172,10 @@
         AddIdleAnim();
 
         color = ren.color;
+        if(keepRestColor)
+        {
+            SetColor(color);
+        }
     }
     /// <summary>
     /// Number of consecutive sheet frames in the idle animation, counted from the index in the
@@ -167,8 +223,8 @@
             UpdateEverything();
         }
 
-        // Container colour replaces the renderer colour every frame.
-        ren.color = container.COLOR;
+        // The renderer colour is rebuilt every frame: container colour times tint, alpha included.
+        ren.color = container.COLOR * TINT;
 
 
         //Debugging
@@ -238,8 +294,34 @@
     }
 
     public Color COLOR{get{return ren.color;}}
+    /// <summary>
+    /// Tints this part at once. The blend is multiplied with the container colour, so white shows
+    /// the container colour alone.
+    /// </summary>
     public void SetColor(Color blend)
     {
+        FadeColor(blend, 0);
+    }
+
+    /// <summary>
+    /// Moves the tint from its present value to blend over duration seconds; zero or less is
+    /// immediate.
+    /// </summary>
+    public void FadeColor(Color blend, float duration)
+    {
+        // Read first: OWNTINT depends on the values set below.
+        tintFrom = OWNTINT;
+        tintTo = blend;
+        tintStart = Time.time;
+        tintDuration = duration;
+    }
+
+    /// <summary>
+    /// Returns to the rest tint over duration seconds.
+    /// </summary>
+    public void ResetColor(float duration)
+    {
+        FadeColor(keepRestColor ? color : Color.white, duration);
     }
 
     /// <summary>
